When a default value list contains a null entry, writing the report always produces an empty Value marked nil. That suits nullable parameters, but a parameter that does not accept null has no use for such an entry. The only way round it today is to alter the list before saving.

Let whoever builds the list choose how its null entries are written: marked nil, as a plain empty Value, or not at all. Nil must stay the default, so existing reports are written exactly as now. The choice should affect only the output, never the list's contents, and need not be stored in the report.

The write method walks the list and opens a Value element for every item before it looks at what the item is. If the item is null, it declares the XML Schema instance namespace and marks the element nil; otherwise it writes the item's text. Nothing on the list or in the method's parameters can influence that, so a null entry has exactly one possible form in the output.

That form is right for a parameter that allows null. For one that does not, a nil default is at best useless, and a consumer of the report definition will probably reject it. Somebody who builds such a list has to strip or replace the nulls first, and then the list in memory no longer says what it said before. The decision is really about output, so I want it made at output time.

There are two sensible alternatives to nil. One is to keep the position but write an ordinary empty Value, which fits a text parameter that accepts a blank but not a null. The other is to drop the entry altogether, which fits a parameter taking several values where a missing one simply should not count. A boolean would cover only one of these, and two booleans would allow a contradictory combination, so I prefer a small enum, NullEntryOutput, with Nil, Empty and Omit.

I considered passing the choice as an argument to WriteElement. The owner of the list, DefaultValue, calls that method with just the serializer, so an argument would either leave that caller unable to use the feature or force it to carry the setting itself. A property on the list, NullOutput, lets the code that fills the list also say how its nulls are to be written, and the existing call keeps its shape. The report server code that creates a list with the parameterless constructor also carries on unchanged.

The default matters most. Nil is the zero member of the enum, so an auto-property that nobody sets already holds it, and neither constructor needs to do anything. A list read from a document therefore starts with Nil as well. The setting is not written into the report, because the format has no place for it that I would want to invent; anyone who reads a report back and wants another form sets the property again. I say so in the property's documentation.

Inside the loop, Omit has to be handled before the Value element is opened, since afterwards there would be an element to close. The other two forms share the existing start and end calls. The nil branch now requires both a null entry and the Nil setting, and the plain else has to become a check for a non-null entry. Without that second change, a null under Empty would fall into the text branch and reach GetString with a null, whose result I would not want to depend on. With it, the null passes both branches and the element is closed with no attribute and no content.

Take a list holding "A", null and "B". Today it gives three Value elements: the text A, an empty one carrying nil="true", and the text B. With the property left alone the result is identical. With Empty there are still three elements, but the middle one has no attributes. With Omit there are two, A followed by B, and in every case the list itself still has three items afterwards.

The case worth thinking about is a list whose only entry is null. Today it gives a Values element with one nil child. Under Omit it gives a Values element with no children, which is the same as what an empty list gives now. I leave that alone: whether the surrounding element should be written at all is a matter for the owner, and silently returning to nil would contradict what the caller asked for. An actual empty string is never treated as null under any setting, so it still goes through the text branch and is not dropped by Omit.

Tests should write the "A", null, "B" list under each of the three settings and check the number of Value elements, their order, and whether nil is present. One should leave the property unset and compare with today's output, since that is the compatibility promise. Another should cover the list with only a null under Omit, and one should put an empty string next to a null to confirm that only the null is left out. The comment at the top and the one beside the nil branch both describe nil as the sole outcome, so they need to be brought into line too.

@@ -1,14 +1,35 @@
 /*
  * A list of strings read from and written to a Values element, with one Value child per item.
- * Reading keeps only Value children, in document order. Writing emits each item in list order and
- * turns a null item into an empty Value marked nil, so a null entry is written differently from an
- * empty string.
+ * Reading keeps only Value children, in document order. Writing emits the items in list order. By
+ * default a null item becomes an empty Value marked nil, so a null entry is written differently from
+ * an empty string. NullOutput can have null items written as plain empty Values or left out instead.
  */
 using System.Collections.Generic;
 using BoldReports.Base.Utils;
 
 namespace BoldReports.RDL.DOM
 {
+    /// <summary>
+    /// Specifies how the null entries of a Values element are written.
+    /// </summary>
+    public enum NullEntryOutput
+    {
+        /// <summary>
+        /// A null entry is written as an empty Value marked nil. This is the default.
+        /// </summary>
+        Nil = 0,
+
+        /// <summary>
+        /// A null entry is written as an empty Value without the nil mark.
+        /// </summary>
+        Empty = 1,
+
+        /// <summary>
+        /// A null entry is not written at all.
+        /// </summary>
+        Omit = 2
+    }
+
     /// <summary>
     ///  Implements Values element of RDL.
     /// </summary>
@@ -42,7 +63,17 @@
         #endregion //Constructor
 
         /// <summary>
-        /// Writes the Values element to the output.
+        /// Gets or sets how null entries are written. The default is <see cref="NullEntryOutput.Nil"/>.
+        /// </summary>
+        /// <remarks>
+        /// The setting affects the output only. It does not change the entries of the list, and it is
+        /// not stored in the report, so a list read from a report starts with the default.
+        /// </remarks>
+        public NullEntryOutput NullOutput { get; set; }
+
+        /// <summary>
+        /// Writes the Values element to the output. Null entries are written as
+        /// <see cref="NullOutput"/> says. If every entry is left out, the element has no children.
         /// </summary>
         /// <param name="serializer"></param>
         internal void WriteElement(ReportSerializer serializer)
@@ -50,11 +81,17 @@
             serializer.WriteStartElement("Values");
             foreach (var filter in this)
             {
+                if (filter == null && this.NullOutput == NullEntryOutput.Omit)
+                {
+                    continue;
+                }
+
                 serializer.WriteStartElement("Value");
-                // A null entry becomes an empty Value that carries nil="true" in the XML Schema
-                // instance namespace. That namespace is declared on the element itself under the
-                // d6p1 prefix, which the second attribute then uses.
-                if (filter == null)
+                // With Nil, a null entry becomes an empty Value that carries nil="true" in the XML
+                // Schema instance namespace. That namespace is declared on the element itself under
+                // the d6p1 prefix, which the second attribute then uses. With Empty, a null entry
+                // takes neither branch and the Value stays bare.
+                if (filter == null && this.NullOutput == NullEntryOutput.Nil)
                 {
                     serializer.WriteAttributeString(
                         "xmlns",
@@ -67,7 +104,7 @@
                         null,
                         "true");
                 }
-                else
+                else if (filter != null)
                 {
                     serializer.WriteValue(filter.GetString());
                 }
